The rule engine's error text drops part of what callers hand over. The location and the two numeric values are accepted but never appear, so a reader learns what failed but not where or by how much. The text should also state the location and both values when they are given. With a blank location and two zero values it must read exactly as it does now.

GetError in EnumErrorHelper takes thirteen arguments and formats five of them: id, error, source, type and category. The location string and the two doubles, value1 and value2, are accepted and then ignored. Someone reading a message about a plate that is too thin therefore sees the rule and the source, but neither the place nor the numbers behind it, even though the caller has already supplied them. Nothing has to be fetched or calculated to close that gap; the data is already in the parameter list.

I keep the present format string as it is and append to its result, instead of putting new placeholders inside the bracket. Anything that recognises a message by its start then still finds the same opening, and a call with nothing extra to say gets the identical text. The signature also stays, so every call compiles as before. Two small private helpers each return either their own fragment with a leading space or an empty string, which keeps the conditions out of the main expression. The arguments dataKey, detail, context, extra and isError stay unused: their names do not tell me how they should read in a sentence, so I leave them alone.

Take id "E1", error "Too thin", source "Plate", location "Strake 12" and values 11.5 and 13. Today the result is "E1: Too thin (Plate, <type>, <category>)", with the enum names filled in. Afterwards it is the same text followed by " at Strake 12 [11.5 / 13]". With an empty location and two zeros, both the present and the new code give just the first part.

The doubles are not nullable, so 0 is the only sign I have that a caller has no value to give. I leave the pair out only when both are 0; if one is 0 and the other is not, both are printed, since a zero beside a real number is informative. NaN does not equal 0, so it is printed too, which helps when a calculation has gone wrong. The cost is that a genuine pair of zeros is not displayed. The numbers use six significant digits and the invariant culture: 12.3456789 reads 12.3457 whatever the machine's regional settings, and the decimal sign cannot be confused with a separator. I print no units or labels, because the parameter names value1 and value2 promise none. A blank location, including null or only spaces, adds nothing, so no dangling "at" remains.

Messages with a location or values do become longer, and that is the point of the change. It still has to be checked that no consumer compares the complete text or already adds the location itself. A test should pin the unchanged text for a blank location with two zeros, location alone, values alone, one zero value beside a non-zero one, NaN, and a run under a culture with a decimal comma.

@@ -107,10 +107,35 @@
         /// <summary>
         /// Builds one line of text: for id "E1", error "Too thin" and source "Plate" it yields "E1:
         /// Too thin (Plate, &lt;type&gt;, &lt;category&gt;)", with the two enums in their ToString
-        /// form.
+        /// form. That is the whole text when location is blank and both values are 0. Otherwise
+        /// the location and the values follow: "Strake 12" with 11.5 and 13 appends
+        /// " at Strake 12 [11.5 / 13]".
         /// </summary>
         internal static string GetError(string dataKey, string detail, string error, string source, string location, bool isError, EnumErrorType type, EnumErrorCategory category, string context, string id, string extra, double value1, double value2)
-            => string.Format("{0}: {1} ({2}, {3}, {4})", id, error, source, type, category);
+            => string.Format("{0}: {1} ({2}, {3}, {4})", id, error, source, type, category)
+                + GetLocationText(location) + GetValuesText(value1, value2);
+
+        /// <summary>
+        /// The location part of the error text with its leading space; a blank location gives an
+        /// empty string, so the text never ends in a dangling "at".
+        /// </summary>
+        private static string GetLocationText(string location)
+            => string.IsNullOrWhiteSpace(location) ? string.Empty : string.Format(" at {0}", location.Trim());
+
+        /// <summary>
+        /// The two values in square brackets with a leading space, to six significant digits and
+        /// independent of the machine's regional settings.
+        /// </summary>
+        private static string GetValuesText(double value1, double value2)
+        {
+            // Two zeros mean the caller has no values to report. NaN differs from 0, so the
+            // outcome of a failed calculation is still shown.
+            if (value1 == 0 && value2 == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, " [{0:G6} / {1:G6}]", value1, value2);
+        }
     }
 
     /// <summary>The aspect ratio of the EPP (CSR Pt 1 Ch 6 Sec 4: alpha_p = 1.2 - b / (2.1 a), at most 1).</summary>
